An idle enemy whose target is outside its aggro range stands frozen until the target comes close, even long after its idle time has run out. On larger levels this makes waiting enemies look like props. I want a per-enemy option, off by default, that lets such an enemy stroll at a reduced pace between free tiles near where it was waiting, with pauses in between. Idle time that has not yet run out must remain a true standstill, and the enemy must drop the stroll and act as soon as its target comes into range.

The idle phase in OnGetMovementVector has two ways out. Either idleElapsed has passed nextIdleLength and IsTargetInAggroRange() is true, or nextIdleLength is exactly 0. In every other case the block falls through to return Vector2.zero. So once the idle length is used up, the aggro range alone holds the character in place, and nothing limits how long that lasts.

That fall-through covers two situations that deserve different treatment. While idleElapsed is at or below nextIdleLength, the character is serving a pause that something asked for. After that, it is merely waiting for a target that is too far away. Only the second is the lifeless one, so only there do I want movement.

The structure of the condition makes the distinction cheap. If the exit test fails and idleElapsed is still greater than nextIdleLength, the range check must have been the part that said no. An else branch on the same if, testing wanderWhenIdle and that comparison, therefore knows the target is out of range without asking a second time. The exit test still runs first on every frame, so a target that steps into range ends the idle phase on that very frame, stroll or no stroll.

Take nextIdleLength at 2 with the target out of range. At idleElapsed 1.5 the present code returns zero, and so does the new code, because the pause is not over. At 2.5 the present code returns zero again and keeps doing so. With the option on, the new code calls GetWanderVector, which plans a walk at once and returns a non-zero vector from the next frame if a path was found. With the option off, 2.5 still gives zero.

EpicBoss calls Idle(0.5f) around its own sequencing, and that is the reason for not strolling from the first idle frame. A scripted half second of standing must stay one. With the chosen condition, the boss stands for that half second even if someone ticks the option on it, and can only wander afterwards if its target is also out of range.

A separate wander steering mode would be the other obvious design. I decide against it because SteeringMode is a shared enum that other classes assign and compare, and because the idle phase sits ahead of any mode decision. A mode would need someone to switch into it and restore the former one, whereas strolling is really a variant of waiting. Keeping it inside the idle branch leaves steeringMode untouched for everyone who reads it.

The stroll is anchored to the tile where it first begins, stored in wanderHome. Each destination is drawn around that home and not around the current tile, otherwise a long wait would turn into a random walk across the level. With a home of (5, 5) and the default wanderRadius of 2, destinations have x and y between 3 and 7. The upper argument of the integer Random.Range is exclusive, hence the plus one. The limit applies to destinations only: a path around a wall can leave that square for a moment, which I accept.

Not every draw is usable. FindWanderPath rejects the tile the character already occupies, a missing tile, one that is not walkable and one that is blocked, and it also rejects a candidate for which no path comes back. It tries five draws and then returns null. The next pause is drawn whenever a stroll is planned, whether or not a path was found, so a boxed-in enemy retries after a pause and does not search the grid on every frame. A wanderRadius of 0 simply leaves the character standing at its home.

The pauses reuse minIdleTime and maxIdleTime instead of getting their own pair of settings. They mean the same thing, a random time spent standing, and drawing a fresh one each time keeps a group of enemies from moving in step. The first pause is 0, since the idle length that has just run out already served as one.

Walking follows the path tile by tile, advancing when the rounded position equals the current waypoint. Something may stand in the way, though, or a hit may push the character off its route, and then it could press against an obstacle for as long as the target stays away. wanderTimer restarts at every waypoint, and after wanderStepTimeout seconds without reaching the next one the stroll is dropped and a pause follows. I make that a public setting with a default of 5, because a very slow character may need longer per tile.

The reduced pace is applied to the desired direction before it goes into GetFinalMoveDirection. Seek gives a unit vector, so a tile straight along x asks for (0.5, 0) with the default factor. Scaling the input keeps lastVector equal to what is actually output. I assume the length of the movement vector controls speed, which is probably so but worth confirming in the movement code. Each stroll also resets lastVector to the current facing, the same way the end of the idle phase does, so the first turn starts from where the character looks.

One consequence is easy to miss. Until now an idle character did not move itself, so a chase path remembered from before the pause still fitted its position. After a stroll it does not, and the chase code probably replans only when there is no path or the target's tile has changed. A target that stands still while the enemy wanders into range would then be chased along a stale route. Wandering therefore clears seekPath and avoidPath when it starts, which should force fresh planning. Leaving the idle phase clears wandering and wanderPath in turn, so the next wait picks a new home.

Two smaller things go along with this. The editor-only drawing already shows avoidPath and seekPath, and the stroll's path belongs next to them, since a wrong destination is hard to spot otherwise. The summary at the top and the comment on the idle phase both need to mention strolling, because the claim that the character stands still until the target is in range stops being true when the option is set.

A test should pin down the boundary first: with the option on and the target out of range, the vector is zero until the idle length has passed and becomes non-zero in the frames after it. With the option off it stays zero throughout. A second case moves the target into range during a stroll and checks that the character leaves idle on that frame. A third surrounds the character with blocked tiles and expects it to stay put, and a fourth lets a stroll run and checks that every destination lies within wanderRadius of the starting tile on both axes.

@@ -1,7 +1,9 @@
 /*
  * Steers an enemy on the tile grid toward, away from or around its target and returns an x-z
  * movement vector each frame. OnGetMovementVector is the entry point. It first stops the character
- * when there is no usable target, then runs an idle/action cycle. At most once per
+ * when there is no usable target, then runs an idle/action cycle. With wanderWhenIdle set, a
+ * character that has idled long enough but has no target in aggro range strolls between nearby
+ * tiles (GetWanderVector) instead of standing still. At most once per
  * targetUpdateDelay seconds it raycasts toward the target and asks the current SteeringMode's Do*
  * method for a new desiredDirection, built from RandomTilemap grid paths and the vector helpers
  * Seek, Flee, Pursuit and Arrive. Every frame GetFinalMoveDirection turns the remembered heading
@@ -157,6 +159,39 @@
     public float distanceFromTarget;
 
     public bool disableAttacking;
+
+    /// <summary>
+    /// Lets an idle character stroll between nearby tiles once its idle length has passed, for as
+    /// long as the target stays out of aggro range.
+    /// </summary>
+    public bool wanderWhenIdle;
+
+    /// <summary>
+    /// How many tiles along each axis a stroll may end from the tile where wandering began.
+    /// </summary>
+    public int wanderRadius = 2;
+
+    public float wanderSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// Seconds allowed for reaching the next path tile before the stroll is given up.
+    /// </summary>
+    public float wanderStepTimeout = 5f;
+
+    private bool wandering;
+
+    private Point wanderHome;
+
+    private Point[] wanderPath;
+
+    private int wanderPathIndex;
+
+    /// <summary>
+    /// Seconds spent in the current pause, or on the way to the current path tile during a stroll.
+    /// </summary>
+    private float wanderTimer;
+
+    private float nextWanderPause;
 
     public void ResetTarget()
     {
@@ -414,9 +449,14 @@
             {
                 DrawPath(seekPath);
             }
-        }
-        // Idle phase: the character stands still until nextIdleLength has passed and the target is
-        // in aggro range. A length of 0 ends idling on the next frame regardless of range.
+            if (wanderPath != null)
+            {
+                DrawPath(wanderPath);
+            }
+        }
+        // Idle phase: it lasts until nextIdleLength has passed and the target is in aggro range.
+        // A length of 0 ends idling on the next frame regardless of range. The character stands
+        // still meanwhile, unless wanderWhenIdle lets it stroll after nextIdleLength.
         if (idle)
         {
             idleElapsed += Time.deltaTime;
@@ -428,6 +468,13 @@
                 // where the character looks.
                 lastVector = new Vector2(transform.forward.x, transform.forward.z);
                 idleElapsed = 0f;
+                wandering = false;
+                wanderPath = null;
+            }
+            else if (wanderWhenIdle && idleElapsed > nextIdleLength)
+            {
+                // The idle length is over, so only the aggro range check kept the character idle.
+                return GetWanderVector();
             }
             return Vector2.zero;
         }
@@ -575,6 +622,79 @@
             return Seek(RandomTilemap.instance.GetTile(seekPath[seekPathIndex]).transform.position);
         }
         return new Vector2(base.transform.forward.x, base.transform.forward.z);
+    }
+
+    /// <summary>
+    /// Movement vector while strolling: walks to a free tile near wanderHome, pauses for a random
+    /// idle time and sets off again.
+    /// </summary>
+    private Vector2 GetWanderVector()
+    {
+        Point location = new Point(Mathf.RoundToInt(gameCharacter.cachedPosition.x), Mathf.RoundToInt(gameCharacter.cachedPosition.z));
+        if (!wandering)
+        {
+            wandering = true;
+            wanderHome = location;
+            wanderTimer = 0f;
+            nextWanderPause = 0f;
+            // Strolling moves the character away from where these paths were planned.
+            seekPath = null;
+            avoidPath = null;
+        }
+        wanderTimer += Time.deltaTime;
+        if (wanderPath == null)
+        {
+            if (wanderTimer > nextWanderPause)
+            {
+                // The next pause is drawn even if no path was found, which spaces out the retries.
+                wanderPath = FindWanderPath(location);
+                wanderPathIndex = 0;
+                wanderTimer = 0f;
+                nextWanderPause = Random.Range(minIdleTime, maxIdleTime);
+                lastVector = new Vector2(transform.forward.x, transform.forward.z);
+            }
+            return Vector2.zero;
+        }
+        if (wanderPath[wanderPathIndex] == location)
+        {
+            wanderPathIndex++;
+            wanderTimer = 0f;
+        }
+        // The stroll ends on its last tile, or when the next tile can't be reached in time.
+        if (wanderPathIndex >= wanderPath.Length || wanderTimer > wanderStepTimeout)
+        {
+            wanderPath = null;
+            wanderTimer = 0f;
+            return Vector2.zero;
+        }
+        Vector2 direction = Seek(RandomTilemap.instance.GetTile(wanderPath[wanderPathIndex]).transform.position);
+        return GetFinalMoveDirection(direction * wanderSpeedFactor);
+    }
+
+    /// <summary>
+    /// Tries a few random tiles around wanderHome and returns the path to the first reachable one,
+    /// or null when none of them will do.
+    /// </summary>
+    private Point[] FindWanderPath(Point location)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            int x = wanderHome.x + Random.Range(-wanderRadius, wanderRadius + 1);
+            int y = wanderHome.y + Random.Range(-wanderRadius, wanderRadius + 1);
+            Point candidate = new Point(x, y);
+            GameObject tile = RandomTilemap.instance.GetTile(candidate);
+            if (candidate == location || tile == null || !tile.GetComponent<Tile>().walkable || RandomTilemap.instance.IsBlocked(x, y))
+            {
+                continue;
+            }
+            Point[] path = RandomTilemap.instance.GetPath(location, candidate);
+            if (path != null && path.Length > 0)
+            {
+                return path;
+            }
+        }
+        return null;
     }
 
     private Vector2 Seek(Vector3 targetPosition3)
